The five restore methods of the trace view list base class each carry their own copy of the same bookkeeping: remember the restoring flag, raise it, do the work, and put the old value back even when the work throws. Only one copy explains why the old value is put back rather than cleared, so a later change to one can easily miss the others. That rule should be stated and kept in a single place, with each restore method showing only its own work. Restore order, nesting, exceptions and the resulting flag must stay exactly as they are.

RestoreIfValueChange, RestoreIfValueChangeNew, Restore, RestoreBeforeUpdate and RestoreAfterUpdate all open the same way. Each copies _isRestoring into a local called oldIsRestoring, sets the field to true, and enters a try block. Each closes the same way too, with a finally that writes oldIsRestoring back. What differs is only what sits between, and in four of the five that is a plain loop calling one method on every trace.

The copies are correct today, so this is not a bug fix. The weakness is that the rule they follow is subtle and is explained only once, in RestoreIfValueChange: the previous value is put back instead of false, so that a nested restore does not end the outer one's suppression. Someone reading Restore or RestoreBeforeUpdate sees the saved local without the reason for it. A well-meant simplification to a plain false in one of those methods would look harmless and would break nesting in that method alone.

I want one private method, RunRestoring, that takes the work as a delegate, does the saving and raising, invokes the work inside the try, and puts the value back in the finally. The comment about nesting moves there, since that is where the decision now lives. Each of the five methods then hands over its existing block as a lambda, and its body shows what it restores and little else.

A narrower helper that takes an action per trace and owns the loop is tempting, because three of the methods would shrink to one line. It does not fit RestoreIfValueChangeNew, whose block keeps an isUpdate local and ends with a conditional call to RestoreAfterUpdate on a trace. I would need either a second helper on top of the first or one method left with its own copy of the bookkeeping, and leaving a copy defeats the purpose. Passing the whole block works for all five with a single helper, at the price of keeping the small loops where they are.

A disposable scope object used with a using statement would also do the job. It needs a new type that holds a reference back to the list and the saved value, which is more machinery than this deserves. A delegate keeps the save and the write-back next to each other in one short method, where it is easy to check that they match.

The plain case goes like this. Take a list of two traces with _isRestoring false and call Restore. Under the present lines oldIsRestoring becomes false, the field goes to true, trace 0 and then trace 1 are restored, and the finally writes false. Under the new lines RunRestoring saves false, raises the field, runs the lambda that loops over traces 0 and 1 in the same order, and writes false back.

The nested case is the one that matters more. Suppose _isRestoring is already true because an outer restore is under way, and RestoreBeforeUpdate is called. Today the local holds true, so the field is still true when the method returns. With the helper the saved value is again true and the field again ends as true. The local belongs to each invocation of RunRestoring, so several levels of nesting each keep their own saved value, just as separate method calls do now.

Exceptions behave the same way. If trace 1 throws in Restore with the field initially false, the finally puts false back and the exception travels on to the caller; the helper has no catch and does not wrap anything. The loop condition reads this.Length inside the try today and still does, because the whole loop is inside the lambda, so a failure there is covered as before. The one visible difference is an extra frame or two in a stack trace.

RestoreAfterUpdate needs care because it does more after the finally: a second loop calls RefreshTraceScale on each trace, and the comment above it says this runs once the flag is restored. I keep that loop outside the lambda, after RunRestoring has returned, so the comment stays true. If the restore loop throws, the rescaling loop is skipped, which is what happens now as well.

In RestoreIfValueChangeNew the isUpdate local is declared before the flag is touched, so it stays outside the lambda and is captured by it. Capturing shares the variable rather than copying it, so any assignment and later test within the block see the same value. None of the five methods takes a ref or out parameter or returns a value, so nothing in their signatures gets in the way of moving a block into a lambda. The cost is a small delegate allocation per call, which should be negligible beside restoring the traces.

I write System.Action in full in the helper's signature, so no import has to be touched and no short name can start to clash with a type from the interop libraries. The helper is private, because derived lists have no evident need for it and keeping it closed leaves the class's outward shape alone. The public methods keep their names and signatures. The callers I know of construct the Forms and WPF lists, connect controls and loop over Length, and none of that is affected.

A test would need a small derived list with fake traces, which probably means stubbing the measurement interface as well. It should pin down that each restore method shows the flag as true while a trace is being worked on, that the flag returns to false when it started false and stays true when it started true, and that both hold when a trace throws. For RestoreAfterUpdate it should also check that, starting from false, the flag is already false when RefreshTraceScale is called.

@@ -357,21 +357,13 @@
         /// </summary>
         public void RestoreIfValueChange()
         {
-            // The previous flag is saved and put back instead of being cleared, so nested restore
-            // calls keep the outer restore's suppression.
-            bool oldIsRestoring = _isRestoring;
-            _isRestoring = true;
-            try
+            RunRestoring(() =>
             {
                 for (int i = 0; i < this.Length; i++)
                 {
                     this[i].RestoreIfValueChange();
                 }
-            }
-            finally
-            {
-                _isRestoring = oldIsRestoring;
-            }
+            });
         }
 
         /// <summary>
@@ -384,9 +376,7 @@
             // trace changed, which avoids an unneeded UpdateMeas.
             bool isUpdate = false;
 
-            bool oldIsRestoring = _isRestoring;
-            _isRestoring = true;
-            try
+            RunRestoring(() =>
             {
                 for (int i = 0; i < this.Length; i++)
                 {
@@ -411,11 +401,7 @@
                         this[i].RestoreAfterUpdate();
                     }
                 }
-            }
-            finally
-            {
-                _isRestoring = oldIsRestoring;
-            }
+            });
         }
 
         /// <summary>
@@ -423,68 +409,70 @@
         /// </summary>
         public void Restore()
         {
+            RunRestoring(() =>
+            {
+                for (int i = 0; i < this.Length; i++)
+                {
+                    this[i].Restore();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The restore before update.
+        /// </summary>
+        public void RestoreBeforeUpdate()
+        {
+            RunRestoring(() =>
+            {
+                for (int i = 0; i < this.Length; i++)
+                {
+                    this[i].RestoreBeforeUpdate();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The restore after update.
+        /// </summary>
+        public void RestoreAfterUpdate()
+        {
+            RunRestoring(() =>
+            {
+                for (int i = 0; i < this.Length; i++)
+                {
+                    this[i].RestoreAfterUpdate();
+                }
+            });
+
+            // This runs after the flag is restored. Otherwise it would be harmless but pointless,
+            // since RefreshTraceScale here bypasses the _isRestoring check in RefreshScale.
+            for (int i = 0; i < this.Length; i++)
+            {
+                this[i].RefreshTraceScale();
+            }
+        }
+
+        /// <summary>
+        /// Runs a restore step with the restoring flag raised.
+        /// </summary>
+        /// <param name="restoreStep">
+        /// The restore step.
+        /// </param>
+        private void RunRestoring(System.Action restoreStep)
+        {
+            // The previous flag is saved and put back instead of being cleared, so nested restore
+            // calls keep the outer restore's suppression.
             bool oldIsRestoring = _isRestoring;
             _isRestoring = true;
 
             try
             {
-                for (int i = 0; i < this.Length; i++)
-                {
-                    this[i].Restore();
-                }
+                restoreStep();
             }
             finally
             {
                 _isRestoring = oldIsRestoring;
-            }
-        }
-
-        /// <summary>
-        /// The restore before update.
-        /// </summary>
-        public void RestoreBeforeUpdate()
-        {
-            bool oldIsRestoring = _isRestoring;
-            _isRestoring = true;
-
-            try
-            {
-                for (int i = 0; i < this.Length; i++)
-                {
-                    this[i].RestoreBeforeUpdate();
-                }
-            }
-            finally
-            {
-                _isRestoring = oldIsRestoring;
-            }
-        }
-
-        /// <summary>
-        /// The restore after update.
-        /// </summary>
-        public void RestoreAfterUpdate()
-        {
-            bool oldIsRestoring = _isRestoring;
-            _isRestoring = true;
-
-            try
-            {
-                for (int i = 0; i < this.Length; i++)
-                {
-                    this[i].RestoreAfterUpdate();
-                }
-            }
-            finally
-            {
-                _isRestoring = oldIsRestoring;
-            }
-
-            // This runs after the flag is restored. Otherwise it would be harmless but pointless,
-            // since RefreshTraceScale here bypasses the _isRestoring check in RefreshScale.
-            for (int i = 0; i < this.Length; i++)
-            {
-                this[i].RefreshTraceScale();
             }
         }
 
